A column can be cut down to a maximum number of rows, either in place or as a truncated copy, but both always keep the rows from the top. Code that wants a later stretch of rows, such as the second page of a table, has to slice labels, values and cells itself and keep them aligned. Let callers optionally say which zero-based row to start from in both operations. A start past the end should give an empty column, and zero or less should mean the first row. Calls that pass only a maximum must behave as they do today.

A column keeps its rows in up to three parallel arrays: labels, values and cells. Both TruncatedCopy and Truncate hand each array that is present to a NativeDataLayerUtility truncation helper together with maxRows, and nothing else. The only thing a caller can choose is how many rows remain. Where those rows begin is fixed by the helper, which by its name and its single limit argument keeps the head of the array. There is no way to ask the column for rows 100 to 199.

That matters because the arrays are public fields, so the obvious workaround is to slice them from outside. Whoever does that must treat all three alike, and forgetting cells leaves a column whose cells describe different rows from its values. The comment in Truncate already says that every present array is cut to the same length so rows stay aligned. Keeping that promise is the column's job, so the choice of starting row belongs here too.

I want the start to be an optional second parameter, startRow, defaulting to zero, on both methods. The in-memory dataset calls TruncatedCopy with just maxRows, and that call keeps compiling and means the same thing. A separate pair of methods for windows would repeat the same three null checks and the same field copying. An overload taking the two integers would also work, but it adds another public entry point for each operation without giving callers anything more. The cost of the optional parameter is that already compiled callers have to be rebuilt, and a method group passed as a one-argument delegate would no longer convert; since this is one program built from source, I accept the first and should search for the second.

The skipping itself goes into one small private generic method that works for both object and double arrays. It drops the leading rows and returns the rest, and the result then goes through the existing truncation helpers. I could copy exactly the wanted window in one step and save an intermediate array, but then I would have to decide here what a zero, negative or oversized maxRows means. The utility already decides that, and I would rather not have a second opinion on it. The price is one extra temporary copy per array, and only when a start is given.

Take values of 10, 20, 30, 40, 50 and a maxRows of 2. Today the only result on offer is the first two, 10 and 20. With a start of 2, the skip leaves 30, 40, 50 and the truncation reduces that to 30 and 40. With a start of 4, a single row, 50, remains. With the start left out, the array reaches the utility untouched, as the very same reference, so whatever it does today about copying or reusing an array that is already short enough still applies.

A start beyond the end is normal when paging, so it should yield empty arrays, not an exception. For five rows and a start of 7, the remaining count is clamped to zero and the copy begins at index five with length zero, which Array.Copy permits. The truncation helpers then receive an empty array; they probably cope with that, since a column with no rows is an ordinary case, but it should be checked. Zero or a negative start means the first row, and I state that in the parameter documentation so that it is a rule and not an accident.

Absent arrays stay absent, because the existing null checks still surround each call. The window holds the same cell objects as the source, since the skip copies references and does not clone them. The total-column flag is still carried over to the copy. Truncate with a start discards the leading rows from the column for good, which is what an in-place operation should do, and its summary and inner comment need to say so.

Tests should pin down a column with labels and cells, and one with values, windowed from the middle, checking that every array starts at the same row. They should also cover a last page shorter than maxRows, a start equal to the length and one past it, a negative start, and the one-argument calls giving the same rows as a start of zero. For TruncatedCopy, the source column should be unchanged afterwards.

@@ -1,6 +1,7 @@
 namespace Infragistics.ReportPlus.DataLayer;
 
 using DashboardModel;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -219,11 +220,13 @@
 	}
 
 	/// <summary>
-	/// Creates a copy of the column limited to the given number of rows
+	/// Creates a copy of the column limited to the given number of rows, optionally starting at a
+	/// later row
 	/// </summary>
 	/// <param name="maxRows">Maximum number of rows</param>
+	/// <param name="startRow">Zero based index of the first row to keep, zero or less keeps from the first row</param>
 	/// <returns>The truncated copy</returns>
-	public DataColumn TruncatedCopy(int maxRows)
+	public DataColumn TruncatedCopy(int maxRows, int startRow = 0)
 	{
 		// Unlike Truncate, this returns a new column and leaves this one unchanged.
 		DataColumn copy = new()
@@ -234,39 +237,54 @@
 		};
 		if (labels != null)
 		{
-			copy.labels = NativeDataLayerUtility.TruncateObjectArray(labels, maxRows);
-		}
-		if (values != null)
-		{
-			copy.values = NativeDataLayerUtility.TruncateDoubleArray(values, maxRows);
-		}
-		if (cells != null)
-		{
-			copy.cells = NativeDataLayerUtility.TruncateObjectArray(cells, maxRows);
+			copy.labels = NativeDataLayerUtility.TruncateObjectArray(SkipRows(labels, startRow), maxRows);
+		}
+		if (values != null)
+		{
+			copy.values = NativeDataLayerUtility.TruncateDoubleArray(SkipRows(values, startRow), maxRows);
+		}
+		if (cells != null)
+		{
+			copy.cells = NativeDataLayerUtility.TruncateObjectArray(SkipRows(cells, startRow), maxRows);
 		}
 		copy.IsTotalColumn = IsTotalColumn;
 		return copy;
 	}
 
 	/// <summary>
-	/// Limits the column to the given number of rows
+	/// Limits the column to the given number of rows, optionally dropping the rows before a start row
 	/// </summary>
 	/// <param name="maxRows">Maximum number of rows</param>
-	public void Truncate(int maxRows)
-	{
-		// Every present array is cut to the same length so rows stay aligned.
+	/// <param name="startRow">Zero based index of the first row to keep, zero or less keeps from the first row</param>
+	public void Truncate(int maxRows, int startRow = 0)
+	{
+		// Every present array skips the same rows and is cut to the same length so rows stay aligned.
 		if (labels != null)
 		{
-			labels = NativeDataLayerUtility.TruncateObjectArray(labels, maxRows);
-		}
-		if (values != null)
-		{
-			values = NativeDataLayerUtility.TruncateDoubleArray(values, maxRows);
-		}
-		if (cells != null)
-		{
-			cells = NativeDataLayerUtility.TruncateObjectArray(cells, maxRows);
-		}
+			labels = NativeDataLayerUtility.TruncateObjectArray(SkipRows(labels, startRow), maxRows);
+		}
+		if (values != null)
+		{
+			values = NativeDataLayerUtility.TruncateDoubleArray(SkipRows(values, startRow), maxRows);
+		}
+		if (cells != null)
+		{
+			cells = NativeDataLayerUtility.TruncateObjectArray(SkipRows(cells, startRow), maxRows);
+		}
+	}
+
+	private static T[] SkipRows<T>(T[] rows, int startRow)
+	{
+		// Without a start row the array itself is returned, not a copy.
+		if (startRow <= 0)
+		{
+			return rows;
+		}
+		// A start row past the end leaves no rows.
+		int remaining = Math.Max(0, rows.Length - startRow);
+		T[] rest = new T[remaining];
+		Array.Copy(rows, rows.Length - remaining, rest, 0, remaining);
+		return rest;
 	}
 
 	/// <summary>
